The settings of a client control element hold several numeric codes: signal type, cyclic switching, switch-on and switch-off method, control model and originator category. Each has a short documented list of meanings, yet today any number from 0 to 255 is kept, so a damaged value read from a device or a settings file is carried along as if it meant something. A code outside its documented list should be held as 0, which every list defines. Documented codes must stay as they are, reading must not fail on a bad code, and existing settings files must still load.

The six byte properties on TIec61850Settings_ClientControl that carry a code are plain auto-properties. The comment above each one spells out which numbers mean something, but the type is byte, so the setter takes all 256 values. The existing remarks even admit it: one says no range check is made, another says the property accepts any value from 0 to 255. The documented lists are therefore only advice, and nothing in the class makes them hold.

This matters because of where the numbers come from and go to. The serializer for version 7 fills valueType, valuePadding, valueOn and valueOff straight from reader.ReadByte(), and its PackIec61850Client_Value takes the control's values back for packing. A stray byte in device memory thus enters the model unnoticed and can probably go out again the same way. The properties are also data members, so saved settings form a second entrance for the same kind of value.

I want the rule to sit in the setters, because that is the one point that both entrances pass. The data contract serializer assigns a member that has a setter through that setter, so a loaded file gets the same treatment as a device read. Checking in each versioned serializer instead would mean repeating the lists in several classes, and it would still leave settings files uncovered.

The next question is what to do with an unknown code. Throwing an out-of-range exception is the usual reflex, but here it is the wrong one. One bad byte would abort the reading of a whole device configuration, or make a settings file impossible to open, when today both succeed. The user would then lose access to the very screen where the value could be put right. I prefer a substitute value that has a documented meaning.

Zero is the natural substitute. It appears in all six lists, and it is already what each property returns when nobody has assigned it. For CtlModel it means status-only, the most cautious reading of a control model nobody can interpret, and for orCat it means not defined, which is literally true of an unknown category. For the value fields it is the plain boolean form. No new sentinel is needed, and no consumer has to learn a new number.

I compare against explicit lists rather than an upper bound, and valueOff is the reason. Its comment gives 0, 2 and 3, with a hole at 1, so a simple maximum of 3 would let an undocumented code through. With a list per property the hole is expressed directly. For the other five a bound would do, but one mechanism for all six is easier to read than two, and each list can be held against its comment at a glance.

The comment on valueOn needs some care, since it assigns 1 to both impulse and reverseImpulse and then continues with 2 and 3. It could be a slip that hides a fifth code. The valueOff comment argues against that: it pairs invalid with 2 and reverseInvalid with 3, which lines up with valid at 2 and reverseValid at 3. I therefore accept 0 to 3 for valueOn, and I note that 1 covers either impulse entry instead of renumbering anything.

Some concrete values make the difference plain. If CtlModel is assigned 200 today, it returns 200, a number with no control model behind it; afterwards it returns 0. An orCat of 10 returns 10 both before and after, because it is the last documented category, while 11 returns 11 now and 0 afterwards. Assigning 1 to valueOff gives 1 today and 0 afterwards, whereas 2 and 3 come back untouched.

The valueOff case deserves a second look, because someone may have stored 1 there to mirror an impulse setting in valueOn. Both entries under code 1 in the valueOn comment give off as 0, and code 0 in valueOff is also described as off:0. So the substitute matches the off level documented for the impulse methods. It is still a visible difference for such data, and whether any editing screen offers 1 for this field should be checked before release.

Each property is judged alone. If valueOn arrives as 9 and valueOff as 2, valueOn becomes 0 and valueOff stays 2, which is a mixed pair. I considered resetting both together, but a setter that looks at its neighbour depends on the order of assignment, and that order differs between a device read and a file load. A rule on pairs would also need a statement of which pairs are legal, and the comments give none.

The saved format has to stay put. The member names and their byte type remain the same, and the DataMember attributes stay on the public properties. The backing fields are private and carry no such attribute, so they do not enter the contract. The lists are static, so they are ready even though the data contract serializer creates objects without running a constructor. A file holding a bad code still loads, and the next save writes 0 in its place, so the bad number is not recoverable after that.

I leave orIdent alone. Its comment mentions a limit of 64 symbols, but the property is a list of bytes, and how many bytes a symbol takes is not settled by these lines. Cutting the list could split a character, and a list can grow after assignment without the setter knowing. That is a different question from recognising a code. The remarks on valueType and valueOn, on the other hand, do have to change, since they state that nothing is checked.

A test should walk all 256 values through each of the six properties and expect the value back when it is documented and 0 otherwise, with the hole at 1 in valueOff named explicitly. It should also assign a good code and then a bad one, to pin down that the result is 0 and not the previous value. Finally, a data contract round trip with documented codes should return them intact, and a hand-made document with a CtlModel of 200 should load without an exception and yield 0.

@@ -36,28 +36,59 @@
   public class TIec61850Settings_ClientControl
   {
     /// <summary>
-    /// Each of these byte fields holds a small code from the listed set. No range check is made
-    /// here.
+    /// Each of these byte fields holds a small code from the listed set. A code outside the set is
+    /// stored as 0, so reading a damaged value does not fail.
     /// </summary>
     [DataMember]
     //тип управляющего сигнала 0-boolean/1-enum
-    public byte valueType { get; set; }
+    public byte valueType
+    {
+      get { return _valueType; }
+      set { _valueType = KnownCode(value, ValueTypeCodes); }
+    }
+    private byte _valueType;
     [DataMember]
     //способ циклического выключения 0-boolean/1-inversion
-    public byte valuePadding { get; set; }
+    public byte valuePadding
+    {
+      get { return _valuePadding; }
+      set { _valuePadding = KnownCode(value, ValuePaddingCodes); }
+    }
+    private byte _valuePadding;
     /// <summary>
-    /// The codes in the comment are what the bytes stand for; the property itself accepts any value
-    /// from 0 to 255.
+    /// The codes in the comment are what the bytes stand for; any other value is stored as 0.
+    /// The comment gives 1 to both impulse entries, so 1 covers either of them.
     /// </summary>
     [DataMember]
     //способ включения 0-boolean(on:1,off:0)/1-impulse(on:255,off:0)/1-reverseImpulse(on:1,off:0)/2-valid(on:1:off:0)/3-reverseValid(on:0:off:1)
-    public byte valueOn { get; set; }
+    public byte valueOn
+    {
+      get { return _valueOn; }
+      set { _valueOn = KnownCode(value, ValueOnCodes); }
+    }
+    private byte _valueOn;
+    /// <summary>
+    /// 1 is not a listed code here, so it is stored as 0 like any other unknown value.
+    /// </summary>
     [DataMember]
     //способ выключения 0-boolean(off:0)/2-invalid(off:0)/3-reverseInvalid(off:1)
-    public byte valueOff { get; set; }
+    public byte valueOff
+    {
+      get { return _valueOff; }
+      set { _valueOff = KnownCode(value, ValueOffCodes); }
+    }
+    private byte _valueOff;
+    /// <summary>
+    /// An unknown control model is stored as 0, status-only.
+    /// </summary>
     [DataMember]
     //способ управления 0-status-only/1-direct-with-normal-security/2-direct-with-enhanced-security/3-sbostatus-only/4-sbo-with-normal-security/5 -sbo-with-enhanced-security
-    public byte CtlModel { get; set; }
+    public byte CtlModel
+    {
+      get { return _ctlModel; }
+      set { _ctlModel = KnownCode(value, CtlModelCodes); }
+    }
+    private byte _ctlModel;
     /// <summary>
     /// Ld is a string here, whereas the data-set parameter below stores Ld as UInt16.
     /// </summary>
@@ -69,7 +100,12 @@
     public string Name { get; set; }
     [DataMember]
     //категория инициатора команды //0-не определен/1-удаленное/2-локальное по месту/3-автоматическое/4-удаленное перекрестное/5-резервированное/6-отслеживание и обработка/7-ИРТ1/8-ИРТ2/9-ИРТ3/10-ИРТ4
-    public byte orCat { get; set; }
+    public byte orCat
+    {
+      get { return _orCat; }
+      set { _orCat = KnownCode(value, OrCatCodes); }
+    }
+    private byte _orCat;
     /// <summary>
     /// The identifier is stored as raw bytes. The 64-symbol limit is not enforced by this property,
     /// and the list may be null.
@@ -92,6 +128,23 @@
     [DataMember]
     //признак тестового режима команды
     public bool Test { get; set; }
+
+    // Documented codes of the byte properties above. Keep them in step with the comments there.
+    private static readonly byte[] ValueTypeCodes = { 0, 1 };
+    private static readonly byte[] ValuePaddingCodes = { 0, 1 };
+    private static readonly byte[] ValueOnCodes = { 0, 1, 2, 3 };
+    private static readonly byte[] ValueOffCodes = { 0, 2, 3 };
+    private static readonly byte[] CtlModelCodes = { 0, 1, 2, 3, 4, 5 };
+    private static readonly byte[] OrCatCodes = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+    /// <summary>
+    /// Returns the code itself when it is documented, otherwise 0, which every list contains.
+    /// It does not throw, so one bad byte does not stop a device or a settings file from being read.
+    /// </summary>
+    private static byte KnownCode(byte code, byte[] knownCodes)
+    {
+      return Array.IndexOf(knownCodes, code) >= 0 ? code : (byte)0;
+    }
   }
   /// <summary>
   /// Ver1.0 настройки условия выполнения операции
